The test harness can start the server stand-in and the device shell, but it cannot take either of them down and bring it back within a test. A test therefore cannot check what the app does while the server is unreachable, or whether it resumes syncing once the server returns with the same data. A new ServerProcess uses a fresh port and an empty data file, so it is no help. Test writers need to stop the server and start it again on the same URL and data, via `Stop()` and `Restart()`. They also need a device `Restart()` that quits the app and reopens it on its own data folder.

Today ChildProcess does everything in its constructor. It builds the ProcessStartInfo, wires the output and error handlers into two readonly fields, `lines` and `errors`, and starts the process. `process` is readonly as well, so an instance is tied to exactly one run of the dll. Dispose kills that run if needed, waits for it and disposes it. Nothing in between can end the process and start it again.

ServerProcess inherits that limit. Its public constructor makes a new temp data file, and the private one asks FreePort for a port inline, in the argument array. Then it reads lines until one starts with "listening on " and keeps the rest as `Url`. Suppose FreePort returns 41234. The server is launched with --port 41234 and its own --data path, and Url becomes the text after "listening on ", presumably http://127.0.0.1:41234. A device is started against that Url. If a test wants the server gone and then back, the only tool is to dispose the ServerProcess. That deletes the data file. A second ServerProcess gets a different port and an empty file, while the device still points at 41234 with no server behind it. So there is no way to test the offline path or recovery after an outage. Those matter for an app that syncs with a server. Several test classes, such as the sync and share tests, probably want exactly this.

The device side has a milder version of the gap. DeviceProcess already takes an optional data folder, so a test can dispose one device and open another on the same DataDir. But then the first device must not own the folder, or Dispose deletes it. That forces the test to manage the folder itself. A Restart on the same instance is simpler: quit the app, launch again with the same arguments, and return the first screen.

The core change belongs in ChildProcess. The dll name and argument array are kept in fields, and launching moves from the constructor into a protected Launch that the constructor calls once. A protected End kills the current process if it is still running, waits, disposes it and sets `process` to null. A public Running reports whether a launched process is still alive. Dispose becomes End. Because `process` is reassigned, it loses readonly but stays protected, since DeviceProcess writes to its standard input.

One detail matters for correctness. The line queue cannot be shared across launches. The output handler calls CompleteAdding when the stream ends, and a BlockingCollection can never accept additions after that. So each Launch creates its own collection and its own error builder in locals. The two handlers close over those locals, not the fields, and the fields are pointed at them just before Start. If a late event from a killed process arrives, it lands in that process's own completed queue and cannot leak lines into the next run. ReadLine keeps reading the fields, which always belong to the latest launch. ReadLine and Launch both run on the test's thread, so the swap does not race with readers.

ReadLine's failure message used `process.StartInfo.ArgumentList[0]`. After End that process is null. I switch the message to `Path.GetFileName(dll)`, which gives the same text: for "Server.dll", the base-directory path and the bare name both end in "Server.dll". If a test reads after stopping the server, ReadLine finds the old queue completed and empty. TryTake then returns false at once, and the test gets the existing "Server.dll ended" message instead of a null reference. WaitForExit without a timeout waits for the asynchronous output handlers to drain, so the queue is completed by the time End returns.

On ServerProcess, the main decision is to keep the port. A device only knows the Url it was given at start, so the server must come back on that Url. The public constructor now calls FreePort once and passes the port to the private constructor. The port then sits in the stored argument array, and every later Launch reuses it together with the same data file. The "listening on " loop moves into a private helper used by both the constructor and Restart. Restart calls End, then Launch, then that helper. It compares the announced URL with Url and throws if they differ, so a test never silently talks to the wrong address. Stop is just End. I make Restart stop first even if the server is running, so that "restart" means one thing whatever the state.

I considered letting a test build a new ServerProcess on an existing data file and port instead. That would mean exposing the private constructor and making the ownership of the data file conditional, as DeviceProcess does. It pushes bookkeeping onto every test and breaks the clean "deleted on Dispose" rule. Restarting in place keeps one object, one Url and one data file for the whole test. Dispose still deletes the file exactly as before, after base.Dispose has ended whatever run is current.

The port has an edge case. After a kill, the old listening socket must be released before the new server can bind. The stand-in very likely binds in a way that allows this immediately, since no connection stays open on the listening socket itself. If it ever fails, the new process prints its error and exits, and ReadLine reports "Server.dll ended" with those errors. There is also the existing window in which another program could take the port. Reusing a port that was bound a moment ago does not make that window wider.

GivePractice opens the data file directly with SQLiteConnection and never touches the process, so it works whether the server is running or stopped. I note that in its summary. It is a useful way to seed data while the server is down and have it served after Restart.

For DeviceProcess, the graceful shutdown now in Dispose moves into a private Quit. If Running, Quit writes "quit", waits up to 5000 ms, and then calls End, which kills the process if it is still alive. Dispose calls Quit, then base.Dispose, which is now a no-op because `process` is already null, then deletes an owned folder as before. Restart calls Quit, Launch and ReadScreen and returns the screen, so Screen is refreshed too. The launch arguments are the stored "--data DataDir --server url" array, so the app reopens on the same database and the same server Url. Together with a server Restart, a test can restart both sides and still find everything in place.

Existing callers see no difference. `new DeviceProcess(server.Url)`, `new DeviceProcess(url, dir)`, Send, Screen, DataDir, Url, GivePractice and the constructor that waits for the first screen all behave as now. Dispose still quits the device gracefully and kills anything left over. Running is new public surface on both classes. Stop and Restart are new on the server, and Restart is new on the device.

A test should cover this sequence: log in and sync, call server.Stop(), perform an action on the device, and assert the screen shows the app's offline handling. Then call server.Restart(), trigger a sync, and assert the earlier data is still served from the same file. Another test should call device.Restart() and check that entries recorded before the restart are still listed, which confirms the same DataDir was reopened.

@@ -23,12 +23,30 @@
     public abstract class ChildProcess : IDisposable
     {
         private static readonly TimeSpan timeout = TimeSpan.FromSeconds(60);
-        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-        private readonly StringBuilder errors = new StringBuilder();
-        protected readonly Process process;
+        private readonly string dll;
+        private readonly string[] args;
+        private BlockingCollection<string> lines;
+        private StringBuilder errors;
+        protected Process process;
 
         protected ChildProcess(string _dll, string[] _args)
         {
+            dll = _dll;
+            args = _args;
+            Launch();
+        }
+
+        /// <summary>True while the process launched last has not ended.</summary>
+        public bool Running => process != null && !process.HasExited;
+
+        /// <summary>
+        /// Starts `dotnet DLL ARGS` with the same DLL and ARGS each time, reading into lines and errors of its own; the
+        /// process before must have been ended with End.
+        /// </summary>
+        protected void Launch()
+        {
+            var started = new BlockingCollection<string>();
+            var startedErrors = new StringBuilder();
             var utf8 = new UTF8Encoding(false);
             var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -39,22 +57,24 @@
                 StandardOutputEncoding = utf8,
                 StandardErrorEncoding = utf8
             };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, _dll));
-            foreach (string a in _args)
+            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
+            foreach (string a in args)
                 info.ArgumentList.Add(a);
             process = new Process { StartInfo = info };
             process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
-                    lines.CompleteAdding();
+                    started.CompleteAdding();
                 else
-                    lines.Add(e.Data);
+                    started.Add(e.Data);
             };
             process.ErrorDataReceived += (s, e) =>
             {
-                lock (errors)
-                    errors.AppendLine(e.Data);
+                lock (startedErrors)
+                    startedErrors.AppendLine(e.Data);
             };
+            lines = started;
+            errors = startedErrors;
             process.Start();
             process.StandardInput.AutoFlush = true;
             process.BeginOutputReadLine();
@@ -66,45 +86,84 @@
             if (lines.TryTake(out string line, timeout))
                 return line;
             lock (errors)
-                throw new InvalidOperationException(Path.GetFileName(process.StartInfo.ArgumentList[0]) + (lines.IsCompleted ? " ended" : " gave no answer") + ". Its errors:\n" + errors);
-        }
-
-        public virtual void Dispose()
-        {
+                throw new InvalidOperationException(Path.GetFileName(dll) + (lines.IsCompleted ? " ended" : " gave no answer") + ". Its errors:\n" + errors);
+        }
+
+        /// <summary>Ends the process launched last (killed if still running) and waits for it; nothing if none runs.</summary>
+        protected void End()
+        {
+            if (process == null)
+                return;
             if (!process.HasExited)
                 process.Kill(true);
             process.WaitForExit();
             process.Dispose();
-        }
-    }
-
-    /// <summary>The server stand-in on a free port of 127.0.0.1 with a data file of its own (deleted on Dispose).</summary>
+            process = null;
+        }
+
+        public virtual void Dispose()
+        {
+            End();
+        }
+    }
+
+    /// <summary>
+    /// The server stand-in on a free port of 127.0.0.1 with a data file of its own (deleted on Dispose). It can be
+    /// stopped and started again on the same port and data file, so a device keeps talking to the same Url.
+    /// </summary>
     public sealed class ServerProcess : ChildProcess
     {
         private readonly string dataFile;
 
-        public ServerProcess() : this(Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".db3"))
-        {
-        }
-
-        private ServerProcess(string _dataFile) : base("Server.dll", new[] { "--port", FreePort().ToString(), "--data", _dataFile })
+        public ServerProcess() : this(Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N") + ".db3"), FreePort())
+        {
+        }
+
+        private ServerProcess(string _dataFile, int _port) : base("Server.dll", new[] { "--port", _port.ToString(), "--data", _dataFile })
         {
             dataFile = _dataFile;
+            Url = WaitListening();
+        }
+
+        /// <summary>http://127.0.0.1:PORT</summary>
+        public string Url { get; }
+
+        /// <summary>Stops the server: a device sending to Url finds nobody there until Restart.</summary>
+        public void Stop()
+        {
+            End();
+        }
+
+        /// <summary>
+        /// Starts the server again (stopping it first if it runs) on the same port and data file, so Url stays and
+        /// what it stored before is still there.
+        /// </summary>
+        public void Restart()
+        {
+            End();
+            Launch();
+            string url = WaitListening();
+            if (url != Url)
+                throw new InvalidOperationException("Server.dll came back on " + url + " instead of " + Url);
+        }
+
+        /// <summary>
+        /// Gives the account of _login a practice in the server's data file, as the README does with sqlite3; works
+        /// whether the server runs or is stopped.
+        /// </summary>
+        public void GivePractice(string _login, string _name)
+        {
+            using var db = new SQLiteConnection(dataFile);
+            db.Execute("INSERT INTO Cabinet (CabinetId, UserId, Nom) SELECT ?, UserId, ? FROM Account WHERE Login = ?", Guid.NewGuid(), _name, _login);
+        }
+
+        private string WaitListening()
+        {
             string line;
             while (!(line = ReadLine()).StartsWith("listening on "))
             {
             }
-            Url = line.Substring("listening on ".Length);
-        }
-
-        /// <summary>http://127.0.0.1:PORT</summary>
-        public string Url { get; }
-
-        /// <summary>Gives the account of _login a practice in the server's data file, as the README does with sqlite3.</summary>
-        public void GivePractice(string _login, string _name)
-        {
-            using var db = new SQLiteConnection(dataFile);
-            db.Execute("INSERT INTO Cabinet (CabinetId, UserId, Nom) SELECT ?, UserId, ? FROM Account WHERE Login = ?", Guid.NewGuid(), _name, _login);
+            return line.Substring("listening on ".Length);
         }
 
         private static int FreePort()
@@ -125,7 +184,8 @@
 
     /// <summary>
     /// The device shell running the app against a server. Send(command) returns the screen printed after it (the
-    /// lines before the ">" prompt); a data folder it made itself is deleted on Dispose.
+    /// lines before the ">" prompt); Restart quits the app and opens it again on the same data folder and server; a
+    /// data folder it made itself is deleted on Dispose.
     /// </summary>
     public sealed class DeviceProcess : ChildProcess, IShell
     {
@@ -164,13 +224,27 @@
             return Screen = screen.ToString();
         }
 
-        public override void Dispose()
-        {
-            if (!process.HasExited)
+        /// <summary>Quits the app and starts it again on the same data folder and server; returns its first screen.</summary>
+        public string Restart()
+        {
+            Quit();
+            Launch();
+            return ReadScreen();
+        }
+
+        private void Quit()
+        {
+            if (Running)
             {
                 process.StandardInput.WriteLine("quit");
                 process.WaitForExit(5000);
             }
+            End();
+        }
+
+        public override void Dispose()
+        {
+            Quit();
             base.Dispose();
             if (ownsData)
                 Directory.Delete(DataDir, true);
